The installer tests only cover a fresh install into a new folder, an empty path and a missing resource. Two situations a real user hits are untested. One is reinstalling over an older copy of the player. The other is a path that points at an existing file rather than a folder. The successful install test also leaves its temporary folder behind on every run.

The suite should:
- prove that a reinstall replaces an older, longer player exactly;
- prove that a file-in-the-way path gives the usual error box, enables Kur again and leaves the file untouched;
- clean up every temporary folder it creates.

The successful install test builds a GUID folder under the temp path and shows a `SetupForm`. It points `_path` at the folder, clears `_desktop` and `_startMenu`, and arms `Answer("No")` before clicking Kur. It then checks four things: a single "Program açılsın mı?" box, a disposed form, an installed player byte-equal to the copy in the working folder, and an icon file. It never deletes `dir`. So every run leaves a folder holding a full player executable and an icon in the user's temp directory.

The bigger gap is what it does not cover. The folder it installs into never exists beforehand, so the test only proves that the installer can create files. It says nothing about an existing installation. Reinstalling over an older version is probably the most common second use of a setup program. The risky case is an old player that is longer than the new one. If the extractor opened the existing file without truncating it, the new bytes would be written over the front and the old tail would survive. The file would then be corrupt, while a naive existence check would still pass. The current test cannot see that.

The error path is covered only by a blank path, " ". That exercises one failure, an unusable path string. It does not cover a well-formed path where the folder cannot be created because a file already stands there. That case probably fails in a different call than the blank path does. It is worth checking that it takes the same route to the user: one box starting with "Kurulum hatası: ", Kur enabled again, and the offending file left alone rather than overwritten or deleted.

Two tests now need the same install sequence: show the form, fill the path, clear both options, answer No, click Kur, and expect one question and a closed form. Copying that block would only invite drift. So I move it into a private static `Install(string dir)` helper next to `Answer`. The existing comments on clearing the options and on expecting exactly one box move with it, still accurate. The original test keeps its name and every assertion. Its byte comparison and icon check stay in the test body, wrapped in try/finally so the folder is removed with `Directory.Delete(dir, true)` even when an assertion fails. The `Directory.Exists` guard matters because a failed install may never create the folder.

For the reinstall case I considered a tiny stale file such as three bytes. That would pass even with a non-truncating writer, because the new player overwrites all of it. Instead I read the built player and append three bytes with LINQ's `Concat`, which is already imported, and write that as the stale exe. Take a player of N bytes as an example. The stale file is N+3 bytes. A correct install leaves exactly N bytes equal to the built copy. A writer that skips truncation leaves N+3, and `Assert.Equal` on the arrays fails on the length. The folder is created first, so this also covers installing into a folder that already exists, which the fresh test never did.

For the file-in-the-way case, `Path.GetTempFileName()` gives an existing empty file. I use its path as `_path`. Unlike the blank-path test, I clear both options here. That way a failure cannot come from the shortcut steps and nothing is written to the real desktop or start menu. The expectations mirror the blank-path test exactly: `Answer("OK")`, a single text starting with "Kurulum hatası: ", and `_install` enabled. On top of that, the file's length must still be 0, so the installer must neither replace nor fill it. The form is disposed through `using`, as in the blank-path test, because on failure it stays open. The temp file is deleted in finally.

The extract test needs no cleanup. It already asserts that the target never exists. I leave it and the blank-path test as they are, dropping and loosening no checks. The header comment describes the suite. I extend it with one sentence saying that the install tests remove what they create, so the file's own summary stays true.

Some things rest on behaviour I infer rather than see. Creating the install folder over an existing file should throw inside the installer's try block and land in the same error box as the blank path. That is probably so, given that the blank path already reaches that box. If the installer instead wrote straight into the path as a file name, the new test would expose it, and that is the point of adding it.

`Answer` handles one box per call, and each new test raises exactly one, so the helper needs no change. Both new tests are independent of each other and of the original, because each uses its own GUID folder or temp file.

@@ -2,7 +2,8 @@
  * Exercises the installer form by clicking Kur and answering the message boxes it raises. The
  * install runs synchronously and a message box blocks the click, so Answer arms a timer before the
  * click that finds the box, records its text and presses a button. The last test calls the private
- * resource extractor directly through reflection.
+ * resource extractor directly through reflection. The install tests delete the temporary folders
+ * and files they create, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
         return texts;
     }
 
-    [Fact]
-    public void InstallWritesTheBuiltPlayerAndItsIcon()
+    // Installs into dir without shortcuts, answers No to the launch question and checks the form
+    // closed itself.
+    private static void Install(string dir)
     {
-        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         var form = new SetupForm();
         form.Show();
         Field<TextBox>(form, "_path").Text = dir;
@@ -50,10 +51,43 @@
         // itself.
         Assert.Contains("Program açılsın mı?", Assert.Single(texts));
         Assert.True(form.IsDisposed);
-        // The installed player must match byte for byte the copy built into the tests' working
-        // folder.
-        Assert.Equal(File.ReadAllBytes("Online-Radyo-Tv-Player.exe"), File.ReadAllBytes(Path.Combine(dir, "Online-Radyo-Tv-Player.exe")));
-        Assert.True(File.Exists(Path.Combine(dir, "OnlineRadyoTvPlayer.ico")));
+    }
+
+    [Fact]
+    public void InstallWritesTheBuiltPlayerAndItsIcon()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        try
+        {
+            Install(dir);
+            // The installed player must match byte for byte the copy built into the tests' working
+            // folder.
+            Assert.Equal(File.ReadAllBytes("Online-Radyo-Tv-Player.exe"), File.ReadAllBytes(Path.Combine(dir, "Online-Radyo-Tv-Player.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, "OnlineRadyoTvPlayer.ico")));
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ReinstallReplacesALongerOlderPlayer()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(dir);
+        var exe = Path.Combine(dir, "Online-Radyo-Tv-Player.exe");
+        try
+        {
+            // The stale player is longer than the new one, so a copy that keeps the old tail fails.
+            File.WriteAllBytes(exe, File.ReadAllBytes("Online-Radyo-Tv-Player.exe").Concat(new byte[] { 1, 2, 3 }).ToArray());
+            Install(dir);
+            Assert.Equal(File.ReadAllBytes("Online-Radyo-Tv-Player.exe"), File.ReadAllBytes(exe));
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -70,6 +104,30 @@
     }
 
     [Fact]
+    public void APathThatIsAFileShowsTheErrorAndLeavesTheFile()
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            using var form = new SetupForm();
+            form.Show();
+            // No folder can be created where a file already stands, so the install must fail.
+            Field<TextBox>(form, "_path").Text = file;
+            Field<CheckBox>(form, "_desktop").Checked = Field<CheckBox>(form, "_startMenu").Checked = false;
+            var texts = Answer("OK");
+            Click(form, "Kur");
+            Assert.StartsWith("Kurulum hatası: ", Assert.Single(texts));
+            Assert.True(Field<Button>(form, "_install").Enabled);
+            // The file in the way must be neither replaced nor filled.
+            Assert.Equal(0, new FileInfo(file).Length);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void AResourceThatIsNotEmbeddedThrowsAndLeavesNoFile()
     {
         var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
